A number or text that is not a real message broker topic passes unnoticed today. The default value of the topic type, or an unassigned number such as 45, prints as bare digits that could be used as a topic name. Going the other way, the standard enum parsing accepts digits, and even two topic names joined by a comma, which can come out as a third, unrelated topic. We want a checked way to convert between topics and their names or numbers that refuses anything undeclared with a clear error. Existing topics, numbers and texts must stay as they are.

The enum is the vocabulary for message routing: each member has an explicit number, and its name is the same text as its Description. The header comment already admits one hole, namely that no member has the value 0, so the default of the type has no name. Nothing in these lines does anything about that. The type describes the valid topics but offers no way to insist that a value is one of them.

The cause is ordinary C# behaviour. An enum variable can hold any number of its underlying type, a cast from int checks nothing, and ToString on a number without a member returns the digits. So default(enumMessageBrokerTopic).ToString() gives "0", and a cast of 45, which the comment on the last member calls the next free value, gives "45". Neither raises anything. A publisher that builds its topic from ToString would probably send to a topic called "0", and the mistake would surface far from where it was made, if at all.

The reflection route is no better. The header says that reading the attribute and calling ToString give the same string, which holds only for declared members. For 0 there is no field to read an attribute from, so a Description reader gets nothing back, and whether it then fails or returns something empty depends on how that reader is written. I want one answer for this case, and it should be an exception that carries the offending number.

The incoming direction is subtler. Enum.Parse accepts numeric text, so "45" becomes a topic with no member behind it. It also accepts names separated by commas and combines their numbers with a bitwise or, even though this enum is not marked as flags. The first two members have the values 1 and 2. Parsing "EVENT_OBJETO_CAMBIO_VALIDACION, EVENT_ACCION_ORDEN_VALIDADA_VERIFICACION" therefore yields 3, which is EVENT_ORDEN_VALIDADA_NOTIFICACION. That result is a perfectly declared member, so checking it with Enum.IsDefined after the parse would not catch the problem.

That decides the shape of the parsing side: the text has to be checked before it is parsed. Enum.IsDefined with a string argument compares the whole text, with case, against the member names. Digits are not a member name, and neither is a comma list, so both fail there. Only once the text is known to be a name does ParseTopicName hand it to Enum.Parse, which at that point can only return the member of that name. With the comma text above, the result changes from topic 3 to an ArgumentException; with "EVENT_ORDEN_GENERADA" it is 7 either way.

Whole-text comparison matters for another reason in this enum. The comment on value 7 says that 9 and 14 are suffixed variants of the same name, so a lookup by prefix would be ambiguous. The strict lookup keeps the plain topic apart from its variants, and I say so in that comment, because someone might otherwise be tempted to loosen the match later. I also leave surrounding spaces and different casing refused: a topic name is an identifier, and a near miss is more likely a mistake than a variant spelling.

For the outgoing direction, ToTopicName checks the value with Enum.IsDefined and then returns topic.ToString(). For value 1 that is "EVENT_OBJETO_CAMBIO_VALIDACION", exactly what a caller gets from ToString now. For 0 it throws ArgumentOutOfRangeException with 0 as the actual value, where plain ToString still answers "0". I return the member name instead of reading the Description, because the two are meant to be identical and the name needs no reflection over attributes. The comment on the first member now states that dependency, since it is the place that warns about the two strings drifting apart.

FromTopicNumber covers the remaining entrance, an integer that comes from configuration or a stored row. A bare cast is where undeclared values get in, so checking there reports the problem at its source and not later, when the name is needed. For 44 it returns EVENT_ACCION_COMENTARIO_ORDEN; for 45 it throws until somebody declares a member with that number, after which it works without any further change, because the check asks the enum itself and keeps no separate upper limit.

I considered giving 0 a name, something like an empty topic, and decided against it. It would make the default look legitimate to any existing Enum.IsDefined check and would add an entry to any list built from the enum, so invalid input would become easier to overlook. A range test from 1 to 44 is also tempting because the numbers have no gaps, but it would need updating with every new topic, and forgetting that would refuse a valid one.

The checks sit in a separate static class because a C# enum cannot hold methods. Nothing is forced on existing code: casts, ToString and Enum.Parse behave as before, and a caller gets the protection only by using the new conversions. The constants elsewhere that are initialised from EVENT_ACCION_PRUEBA_RESULTADO and EVENT_ACCION_COMENTARIO_ORDEN still compile to the same members. Which publishers and consumers ought to switch over still has to be checked separately.

One weakness stays open on purpose. The last comment warns that C# lets two members share a number, and these conversions do not detect that: both names would parse, and the number would be declared. That is an error in the declaration and not in the input, so a unit test that looks for repeated values is a better guard than a check on every conversion.

Tests should pin the refusals first: 0 and 45 through both ToTopicName and FromTopicNumber, and for ParseTopicName the text "7", an empty string, a lower-case name and the comma pair that today produces topic 3. Null should give ArgumentNullException, so that a missing name is distinguishable from a wrong one. Then a loop over every declared member should confirm that name and number both convert back to the same member, which also exercises the plain and suffixed EVENT_ORDEN_GENERADA names against each other.

@@ -3,8 +3,10 @@
  * Description from System.ComponentModel whose text is identical to the member name, so reading
  * the attribute by reflection and calling ToString() give the same string. Every value is assigned
  * explicitly, so moving members around does not change their numbers. There is no member with
- * value 0, so default(enumMessageBrokerTopic) has no name.
+ * value 0, so default(enumMessageBrokerTopic) has no name. A cast or Enum.Parse lets such values
+ * through; the conversions in MessageBrokerTopicNames refuse them.
  */
+using System;
 using System.ComponentModel;
 
 namespace proactive.DTO
@@ -13,12 +15,17 @@
     {
         /// <summary>
         /// Both the member name and the Description text must change together; otherwise the two
-        /// strings stop matching.
+        /// strings stop matching. MessageBrokerTopicNames works with the member name and does not
+        /// read the Description.
         /// </summary>
         [Description("EVENT_OBJETO_CAMBIO_VALIDACION")]
         EVENT_OBJETO_CAMBIO_VALIDACION = 1,
         [Description("EVENT_ACCION_ORDEN_VALIDADA_VERIFICACION")]
         EVENT_ACCION_ORDEN_VALIDADA_VERIFICACION = 2,
+        /// <summary>
+        /// The numbers are a sequence, not bit flags. Enum.Parse still combines names separated by
+        /// commas, so the names of 1 and 2 together would come out as this topic.
+        /// </summary>
         [Description("EVENT_ORDEN_VALIDADA_NOTIFICACION")]
         EVENT_ORDEN_VALIDADA_NOTIFICACION = 3,
         [Description("EVENT_ORDEN_VALIDADA_RENOTIFICACION")]
@@ -29,7 +36,8 @@
         EVENT_ETIQUETA_ASIGNAR_WORKFLOW = 6,
         /// <summary>
         /// Value 7 is the plain topic; 9 and 14 are suffixed variants of the same
-        /// EVENT_ORDEN_GENERADA name.
+        /// EVENT_ORDEN_GENERADA name. A lookup by name has to compare the whole text to keep them
+        /// apart.
         /// </summary>
         [Description("EVENT_ORDEN_GENERADA")]
         EVENT_ORDEN_GENERADA = 7,
@@ -139,10 +147,65 @@
         EVENT_EVALUAR_DELTACHECK = 43,
         /// <summary>
         /// The next free value is 45. C# accepts two members with the same number, so a copied
-        /// value would quietly alias an existing topic.
+        /// value would quietly alias an existing topic. MessageBrokerTopicNames accepts a new
+        /// number as soon as its member is declared here.
         /// </summary>
         [Description("EVENT_ACCION_COMENTARIO_ORDEN")]
         EVENT_ACCION_COMENTARIO_ORDEN=44
 
     }
+
+    /// <summary>
+    /// Checked conversions between a topic and its name or number. Anything that is not a declared
+    /// member of enumMessageBrokerTopic is refused with an exception.
+    /// </summary>
+    public static class MessageBrokerTopicNames
+    {
+        /// <summary>
+        /// Returns the name of the topic. An undeclared value, such as the default 0, throws
+        /// instead of giving its digits as a name.
+        /// </summary>
+        public static string ToTopicName(this enumMessageBrokerTopic topic)
+        {
+            if (!Enum.IsDefined(typeof(enumMessageBrokerTopic), topic))
+            {
+                throw new ArgumentOutOfRangeException("topic", (int)topic, "The value is not a declared message broker topic.");
+            }
+
+            return topic.ToString();
+        }
+
+        /// <summary>
+        /// Returns the topic with exactly this name. Digits, lists separated by commas, other
+        /// casing and surrounding spaces are refused.
+        /// </summary>
+        public static enumMessageBrokerTopic ParseTopicName(string topicName)
+        {
+            if (topicName == null)
+            {
+                throw new ArgumentNullException("topicName");
+            }
+
+            // The text is checked before parsing: the result of a comma list can be a declared topic.
+            if (!Enum.IsDefined(typeof(enumMessageBrokerTopic), topicName))
+            {
+                throw new ArgumentException("'" + topicName + "' is not the name of a message broker topic.", "topicName");
+            }
+
+            return (enumMessageBrokerTopic)Enum.Parse(typeof(enumMessageBrokerTopic), topicName);
+        }
+
+        /// <summary>
+        /// Returns the topic with this number. Unlike a cast, it refuses numbers without a member.
+        /// </summary>
+        public static enumMessageBrokerTopic FromTopicNumber(int topicNumber)
+        {
+            if (!Enum.IsDefined(typeof(enumMessageBrokerTopic), topicNumber))
+            {
+                throw new ArgumentOutOfRangeException("topicNumber", topicNumber, "The number is not assigned to a message broker topic.");
+            }
+
+            return (enumMessageBrokerTopic)topicNumber;
+        }
+    }
 }
